Calling `Activate` on a `FunctionFacade` that is already active leaves event subscriptions behind. The facade subscribes again without giving up the subscription it holds, and a later `DeActivate` takes back only one, on the image it saw last. An image can then keep a stopped facade alive and keep calling into it. Make repeated activation safe: the facade should listen once, to the image that is current at the latest `Activate`, and `DeActivate` should leave nothing attached. A repeated `Activate` must still bring `Function` up to date, and a plain activate and deactivate pair must behave as today.

`Activate` asks the probe manager for its `ScanImage`, writes the result straight into `_scanImage`, and adds `OnActiveVisualChanged` to that image's `ActiveVisualChanged` event. It never looks at what `_scanImage` held before. `DeActivate` does the reverse for whatever image the field holds at that moment, then sets the field to null. The two balance only when every `Activate` is followed by exactly one `DeActivate`, and nothing in the class says so or enforces it.

The cause is that one field stands for a subscription, yet it can be overwritten without that subscription being released. Take an image A that is current for two `Activate` calls in a row. Under the present lines A carries two handlers, `DeActivate` removes one, and one stays. If A is current for the first call and B for the second, A has one handler and B has one; `DeActivate` frees B, and A keeps its handler because the facade has forgotten A. If the second call finds no image at all, the field becomes null, and `DeActivate` then skips the removal altogether.

The damage is quiet rather than spectacular. A leftover handler runs with `_scanImage` null after `DeActivate`, so it reads no functions and passes null on to `Update`, which compares references first. What remains is an image that holds the facade, and through its callback probably the owner too, for as long as the image lives. While the facade is active, duplicate handlers also repeat the same lookup on each change, and a change on a forgotten image triggers a lookup on a different one. Each further unbalanced `Activate` adds to that.

I want one place that owns both the field and the subscription. A private `Follow` takes the image to listen to, returns early if it is already the followed one, otherwise detaches from the former image, stores the new one and attaches to it if it is not null. `Activate` becomes `Follow` with the current image, and `DeActivate` becomes `Follow(null)`. With the same examples, A twice gives one handler and then none after `DeActivate`; A then B leaves A with none as soon as the second call is made, and B with none after `DeActivate`; A then no image releases A at once.

The simplest alternative is to have `Activate` call `DeActivate` first. I reject it because `DeActivate` also runs `Update(null)`, so a repeated `Activate` on an unchanged image would drop `Function` to null and then set it again, and the owner would hear two changes where nothing changed. Another choice is to return from `Activate` when `_scanImage` is already set, but then the facade would stay on A after the probe manager has moved to B, whereas today the second call does pick up B. Moving only the subscription avoids both problems.

The refresh at the end of `Activate` stays outside `Follow`, so it runs even when the image is the same. That matters because a second `Activate` today rereads the active visual, and a caller may lean on that. When the image does change, `Function` goes directly from the old value to the new one, with no null in between, as it does now. The order within `DeActivate` holds as well: the handler is detached and the field cleared before `Update(null)` runs.

`AutoMeasureProvider` creates a facade for `IDopplerTraceFunction` with a callback, then uses `Activate`, `DeActivate` and `Function`. None of those signatures move, and a balanced pair produces the same subscriptions and the same updates as before, so nothing there needs to follow. Whether it ever activates twice in a row still has to be checked, but the facade should not depend on the answer.

A test should use a fake image that counts its handlers. It should pin one handler after two `Activate` calls on the same image and zero after one `DeActivate`; zero on the first image once a second one is taken up; zero when the second call finds no image; and no callback from a repeated `Activate` while the function is the same. It is also worth covering `DeActivate` without a prior `Activate`, where `Follow(null)` meets a null field and returns at once.

@@ -11,6 +11,7 @@
     /// </summary>
     public class FunctionFacade<T> where T : class
     {
+        /// <summary>The image listened to, or null. Only <see cref="Follow"/> sets it, so it always matches the one subscription held.</summary>
         private IScanImage _scanImage;
         /// <summary>Called when <see cref="Function"/> changed.</summary>
         private readonly Action<FunctionChangedArgs<T>> _functionChanged;
@@ -28,31 +29,42 @@
         /// <summary>The active image's function, or null.</summary>
         public T Function { get; private set; }
 
-        /// <summary>Starts following the active image.</summary>
+        /// <summary>
+        /// Starts following the active image. When called again, moves on to the image that is current now and brings <see cref="Function"/> up to date.
+        /// </summary>
         public void Activate()
         {
-            _scanImage = ServiceManager.Instance.GetService<IProbeManager>()?.ScanImage;
-            if (_scanImage != null)
-            {
-                _scanImage.ActiveVisualChanged += OnActiveVisualChanged;
-            }
+            Follow(ServiceManager.Instance.GetService<IProbeManager>()?.ScanImage);
             OnActiveVisualChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Stops following the active image.</summary>
         public void DeActivate()
         {
-            if (_scanImage != null)
-            {
-                _scanImage.ActiveVisualChanged -= OnActiveVisualChanged;
-            }
-            _scanImage = null;
+            Follow(null);
             Update(null);
         }
         private void OnActiveVisualChanged(object sender, EventArgs e)
         {
             var functions = _scanImage?.ActiveVisual?.SupportedFunctions;
             Update(functions == null ? null : functions.TryGetItem(FunctionName) as T);
+        }
+        /// <summary>Listens to <paramref name="scanImage"/> alone, leaving the former image; null listens to none.</summary>
+        private void Follow(IScanImage scanImage)
+        {
+            if (ReferenceEquals(_scanImage, scanImage))
+            {
+                return;
+            }
+            if (_scanImage != null)
+            {
+                _scanImage.ActiveVisualChanged -= OnActiveVisualChanged;
+            }
+            _scanImage = scanImage;
+            if (_scanImage != null)
+            {
+                _scanImage.ActiveVisualChanged += OnActiveVisualChanged;
+            }
         }
         private void Update(T function)
         {
